The lighting page picks the card's picture by looking for bits of text anywhere in the device name, and this goes wrong for ordinary spellings. A 2080 written with "TI" in capitals gets the plain 2080 picture, while "Ti" or "super" buried in a longer word, or a model number inside a longer number, counts as a match. The choice should depend on whole words and numbers, regardless of case. The page should also start with the same picture it uses for an unrecognised name, instead of a different one. Correctly recognised names must keep their pictures.

The picture is chosen by a chain of substring tests on deviceName. The first branch needs "2080" and "Ti", the second "2080" alone, the third "2070" plus "super" in the lowered name, and the last "2070" alone. Anything else keeps gcard_2080ti_n_front, which is assigned before the chain starts.

The first weakness is that the tests disagree about case. The "super" test lowers the name first, but the "Ti" test uses Contains directly and accepts only a capital T followed by a small i. Take "2080 TI". It contains "2080" but not "Ti", so the first branch fails, the second succeeds, and the page shows gcard_2080_n_front. That is a wrong picture for a name any person reads correctly, and nothing signals that it happened.

The second weakness runs the other way: a substring can sit inside something unrelated. With "2080 Titanium Edition" the first branch is satisfied by the opening letters of "Titanium", so a plain 2080 gets gcard_2080ti_n_front. Likewise "2070 Superclocked" satisfies the "super" test and gets the 2080 picture, and a number such as "12080" counts as a 2080. Merely lowering the name for the "Ti" test as well would repair the capitals and make this second problem worse, because "ti" as a bare pair of letters turns up in "edition" and many other ordinary words.

So case and word boundaries have to be settled together. I want to break the name into its parts once and ask whether the parts a card needs are among them. A part is either a run of digits or a run of Latin letters. Splitting between digits and letters matters, because names are often written without a space: "2080Ti" has to give "2080" and "Ti", exactly as "2080 Ti" does. Spaces, hyphens, underscores and any other characters simply separate parts.

The parts go into a HashSet built with StringComparer.OrdinalIgnoreCase. That gives the same treatment to every word instead of a ToLower on one test only, and it does not depend on the user's culture, which is worth having for a pair of letters that includes an i. The order of the words in the name does not matter, which matches the present tests: they also accept the variant anywhere in the name.

Once the name is a set of words, the chain of branches reduces to data. Each known card is a picture resource plus the words its name must contain, and a card fits when the set of name words is a superset of those. I keep this in a small private nested class, CardPicture, with a table called CardPictures. I could keep the four branches and swap in a word test for each Contains, but then every further card would still mean another branch and another careful look at its position. A table states the same facts in one line per card.

Order still matters, and I keep it as it is today: the 2080 with "Ti", the bare 2080, the 2070 with "Super", then the bare 2070. A bare number fits every name that also carries the variant, so the more specific row must stand first. I considered choosing the row with the most matching words so that order would stop mattering, but that raises a question of ties for a name that mentions two numbers. Going from top to bottom answers it the way the chain does now, with 2080 winning over 2070. The comment on the table should state the rule, since it is easy to break when someone adds a row.

Following the examples through the new lines: "2080 TI" becomes the words "2080" and "TI", the first row finds both while ignoring case, and the result is gcard_2080ti_n_front. "2080 Titanium Edition" becomes "2080", "Titanium" and "Edition"; the first row lacks "Ti" as a word, the second fits, and the result is gcard_2080_n_front. "2070 SUPER" still reaches the third row and still gets the 2080 picture, and "2060" fits no row and still falls back to gcard_2080ti_n_front.

The starting picture is a related inconsistency. The _deviceImage field loads gcard_2080_n_front, while the lookup falls back to gcard_2080ti_n_front, and the existing comment even points out that the two differ. Both situations mean the same thing, that the page does not know which card it has, so they should look the same. I give that choice one constant, DefaultPictureName, used by the field and by the lookup. I settle on the fallback's value, because an unrecognised name is the case where the default stays on screen, and that result then does not change.

The visible effect of that second part should be small. The graphics card page model builds this page and then assigns DeviceName from the device information, so the starting picture is probably replaced quickly whenever the name is recognised. The resource it now loads is one the lookup already asks for, so no new image is needed. It does have to be available when the object is constructed, which is the condition already written above the field.

A null or empty name needs to keep working. Today the IsNullOrEmpty test skips the chain and leaves the fallback in place. In the new lookup a null is treated as an empty string, no words come out of it, no row can fit because every row requires at least one word, and the default is returned. That removes the need for a separate branch while giving the same answer.

There is one spelling that gets less generous treatment. A variant run together with further letters, such as "2080 TiOC", matches the present test but is the single word "TiOC" under the new rule, so it gets the plain 2080 picture. I accept that, because telling it apart from "Titanium" would need a list of permitted endings, and guessing is what causes the trouble now. If such a name turns out to be real, a row with that word is the honest way to support it. Non-Latin text directly after "Ti" causes no such trouble, because only Latin letters are joined into a word.

The step after the choice stays as it stands: the setter still passes resourceName to FindResource and still checks the result against null. DeviceName keeps its name and type, so assigning it works as before. The description at the top of the file does need rewriting, because it names the old starting resource and speaks only of matching against model numbers.

Tests should pin the resource chosen for each kind of name: "2080 Ti", "2080Ti" and "2080 TI" all giving the Ti picture; "2080" and "2080 Super" giving the 2080 one; "2070 SUPER" giving the 2080 one and "2070" its own. Then come the near misses "2080 Titanium Edition", "2070 Superclocked" and "12080", the last of which should get the default. A final check compares the picture of a freshly built page with the one shown after an unrecognised name. These need an Application with the three resources loaded, so the setup has to supply stand-in images under those keys.

@@ -1,14 +1,16 @@
 /*
  * Front lighting page for a graphics card that also picks a device picture from the card's name.
- * Setting DeviceName matches the name against model numbers and replaces DeviceImage with the
- * matching application resource. Until then, DeviceImage holds the "gcard_2080_n_front" resource
- * loaded at construction. The rest of the class sets up the page's LedKeyMap, the effects offered
+ * Setting DeviceName splits the name into words and numbers, looks them up in an ordered table of
+ * known cards and replaces DeviceImage with the matching application resource. Before a name is
+ * set, and for a name that fits no row of the table, DeviceImage holds the "gcard_2080ti_n_front"
+ * resource. The rest of the class sets up the page's LedKeyMap, the effects offered
  * and eleven default colours.
  */
 using nordeTia.DynamikLight.Models;
 using Stylet;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -20,7 +22,7 @@
         /// Resolved when the object is built, so Application.Current and this resource must already
         /// be available at that point.
         /// </summary>
-        private BitmapImage _deviceImage = (BitmapImage)Application.Current.FindResource("gcard_2080_n_front");
+        private BitmapImage _deviceImage = (BitmapImage)Application.Current.FindResource(DefaultPictureName);
         public BitmapImage DeviceImage
         {
             get { return _deviceImage; }
@@ -34,6 +36,24 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Picture shown until a name is set, and for a name that fits no row of CardPictures.
+        /// </summary>
+        private const string DefaultPictureName = "gcard_2080ti_n_front";
+
+        /// <summary>
+        /// Known cards, tried from top to bottom. A row fits when all of its words occur in the
+        /// name, so a row with a variant must stand above the row with the bare number.
+        /// </summary>
+        private static readonly CardPicture[] CardPictures =
+        {
+            new CardPicture("gcard_2080ti_n_front", "2080", "Ti"),
+            new CardPicture("gcard_2080_n_front", "2080"),
+            // The 2070 Super is shown with the 2080 picture.
+            new CardPicture("gcard_2080_n_front", "2070", "Super"),
+            new CardPicture("gcard_2070_n_front", "2070")
+        };
 
         private string deviceName;
         public string DeviceName
@@ -53,34 +73,8 @@
                 deviceName = value;
                 OnPropertyChanged();
 
-                // Fallback for a null, empty or unmatched name. Note that it differs from the
-                // field's initial picture.
-                var resourceName = "gcard_2080ti_n_front";
-                if (!string.IsNullOrEmpty(deviceName))
-                {
-                    // Order matters: the Ti test comes before the plain 2080 test, and the super
-                    // test before the plain 2070 test, or those names would fall into the broader
-                    // branch. Only "super" is matched case-insensitively; "Ti" must appear in
-                    // exactly that case. Example: "RTX 2070 SUPER" contains "super" once lowered
-                    // and gets the 2080 picture, while "RTX 2060" matches nothing and keeps the
-                    // fallback.
-                    if (deviceName.Contains("2080") && deviceName.Contains("Ti"))
-                    {
-                        resourceName = "gcard_2080ti_n_front";
-                    }
-                    else if (deviceName.Contains("2080"))
-                    {
-                        resourceName = "gcard_2080_n_front";
-                    }
-                    else if (deviceName.Contains("2070") && deviceName.ToLower().Contains("super"))
-                    {
-                        resourceName = "gcard_2080_n_front";
-                    }
-                    else if (deviceName.Contains("2070"))
-                    {
-                        resourceName = "gcard_2070_n_front";
-                    }
-                }
+                // A null, empty or unmatched name gets the same picture as a page without a name.
+                var resourceName = FindPictureName(deviceName);
 
                 var source = Application.Current.FindResource(resourceName);
                 if (source != null)
@@ -124,6 +118,29 @@
             }
         }
 
+        /// <summary>
+        /// Resource name of the picture for a card's name. Runs of digits and runs of letters are
+        /// separate words and case is ignored, so "2080Ti" and "2080 TI" read the same, while
+        /// "Titanium" does not count as "Ti".
+        /// </summary>
+        private static string FindPictureName(string name)
+        {
+            var words = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match word in Regex.Matches(name ?? string.Empty, "[0-9]+|[A-Za-z]+"))
+            {
+                words.Add(word.Value);
+            }
+
+            foreach (var picture in CardPictures)
+            {
+                if (picture.Fits(words))
+                {
+                    return picture.ResourceName;
+                }
+            }
+            return DefaultPictureName;
+        }
+
         public NSimpleViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
         {
             LightingEffects.Add(LightingEffect.Effect1);
@@ -157,5 +174,26 @@
 
 
         }
+
+        /// <summary>
+        /// One known card: the words its name must contain and the resource that shows it.
+        /// </summary>
+        private sealed class CardPicture
+        {
+            private readonly string[] _words;
+
+            public CardPicture(string resourceName, params string[] words)
+            {
+                ResourceName = resourceName;
+                _words = words;
+            }
+
+            public string ResourceName { get; private set; }
+
+            public bool Fits(HashSet<string> nameWords)
+            {
+                return nameWords.IsSupersetOf(_words);
+            }
+        }
     }
 }
